The packing productivity view gets confused when a user switches packers quickly. Each tap starts its own chain of queries. A slow earlier request can finish last and put the wrong packer's figures next to the newly highlighted button. While data loads, the old packer's numbers stay on screen and nothing shows that work is in progress. If the day's packer list fails to load, the error is silently swallowed and the view stays empty with no way to retry. A packer with no metrics row produces a raw exception toast instead of a plain explanation. The view should show only the latest choice, expose a loading state and a status message, and allow the packer list to be reloaded.

Today `ShowPackerData` is a relay command that clears every button's `IsActive`, marks the tapped one, stores `SelectedPacker` and then awaits three stored procedure calls one after another. Only after the third await does it write the seven label properties and the two chart series. Nothing ties those writes to the tap that started them. If a user taps packer A and then packer B before A's three queries finish, two invocations are in flight. Whichever finishes last wins. If A's database work is slower, the final state is labels and charts for A, `SelectedPacker` equal to "B", and B's button marked active. The view is internally inconsistent, and nothing on screen shows it.

The cause is that the method mixes the synchronous part of the selection (button state, `SelectedPacker`) with the deferred part (figures) and never checks, after its awaits, whether it is still the selection the user wants. Commands fire on the UI thread and the awaits resume there, probably through the MAUI synchronization context. So a plain integer counter, bumped at the start of each tap and compared after the awaits, is enough to tell whether a load is stale. I add a private `packerRequestVersion` field. Each call captures `++packerRequestVersion` into a local `requestVersion` before the try. After the activity query returns, the method checks that local against the field and simply returns if a newer tap has come in.

I considered disabling all packer buttons while a load runs, but that punishes a user who tapped the wrong packer. They would have to wait for a load they no longer care about. Cancelling the earlier queries would be nicer, but the data provider calls take no cancellation token as they are called here, and I do not want to change their signatures from this file. Discarding stale results is the approach that works with the calls exactly as they stand. I also keep the three queries sequential. Running them concurrently might shorten the window, but whether the shared provider is safe for parallel use still has to be checked, and it would not remove the race anyway.

The same staleness applies to the failure path. Today the catch clears all labels, replaces both series and shows a toast. If a superseded load fails after the newer one has already filled the view, that catch would blank B's good figures and toast about A. So the catch also compares versions first and returns without touching anything when it is stale.

Next is what the user sees while a load runs. Currently the old packer's labels and charts remain visible beside the new active button until the queries return. I move the clearing code that the catch already had (setting the seven text properties to `string.Empty` and assigning fresh empty collections to `PackerConfirms` and `PackerPacked`) into a small `ClearPackerData` helper. I call it right after `SelectedPacker` is set, and again in the catch. The catch still needs it, because a failure can come after some labels were written. For example, `Field<int>` can throw on a null `Hour` while the labels from the metrics row are already in place.

For the loading state I add three bindable properties written in the same style as the existing ones: a backing field and a setter that calls `OnPropertyChanged()`. `IsLoadingPackers` covers the packer list query. `IsLoadingPackerData` covers the latest tap's queries. `StatusText` is empty when all is well and otherwise explains why figures are missing. `IsLoadingPackerData` is set true at the start of a tap and cleared in a finally block, but only when `requestVersion` still equals the field. Otherwise a fast-failing or stale earlier tap would hide the indicator while the newer load is still running. An early `return` from inside the try for a stale load still passes through that finally, and the comparison skips the reset, which is what I want.

`GetPackerList` is the other weak spot. It is `async void` because the constructor cannot await, and its catch block is empty. When the query fails, `PackerList` stays null, no button appears, and the user gets no hint and no way to try again short of rebuilding the view. I keep `GetPackerList` as the constructor's entry point so the constructor and the existing caller, which only does `new PackingProductivityView(SelectedDate)`, are unaffected. It now just awaits a new `LoadPackerListAsync` that does the real work. A `[RelayCommand]` method `ReloadPackers` awaits the same loader. That generates `ReloadPackersCommand`, which the XAML can bind to a retry control, and it is the one new name a user of the view would need.

Inside the loader the query text and the parameter stay the same. A failure now sets `StatusText` to "Could not load packers: " plus the exception message and shows it as a toast, using the same `Toast.Make(...).Show()` call the file already uses. As before, `PackerList` is left as it was on failure, so a reload that fails does not wipe a list that loaded earlier. When the query succeeds but returns no rows, `StatusText` says no packers were recorded for the date. I use `SelectedDate.ToShortDateString()` so the message follows the device's culture rather than the `yyyyMMdd` form sent to SQL. `IsLoadingPackers` is set before the try and cleared in a finally.

A reload replaces every `ActionButton` object. If the user had already chosen a packer, the new buttons would all be inactive while the labels still describe that packer. So each new button gets `IsActive` set when its id equals a non-null `SelectedPacker`. `IsActive` notifies, so setting it in the object initializer is harmless. `Text` is still set only at creation, which keeps the existing remark on `ActionButton` true.

The last change concerns an empty metrics result. Currently `packerMetrics.Rows[0]` throws, the catch blanks everything, and the toast shows "Could not load packer data: " followed by the framework's index error message. That reads like a crash, and it also throws away the activity rows, which may well be fine. Now, when `Rows.Count` is zero, `StatusText` becomes "No packing metrics recorded for " plus the packer id. The labels stay blank from the earlier clear, and the charts are still built from `packerActivity`. The comment on the label block currently claims that `Rows[0]` throws and the catch clears everything. That is no longer true, so I rewrite it to say only that the labels are read by column position from the first row, skipping column 0. The rest of the label logic, including the comma-count for `StoresText`, stays untouched, only indented into the else branch.

Here is the race with concrete values. Tap A, giving version 1, then tap B, giving version 2, and A's activity query returns after B's. In the present code the view ends with A's `StartTimeText`, A's chart points, `SelectedPacker` = "B", and B's button active. In the new code, A's check finds `1 != 2` and returns before writing anything. B's results stay, and `IsLoadingPackerData` is cleared by B's finally, not A's. For a packer "P7" whose metrics procedure returns no rows but whose activity returns hours 8 and 9: today the user gets an exception toast and empty charts. Now the labels are blank, `StatusText` reads "No packing metrics recorded for P7", and both series hold two points.

Other edge cases. A reload started while a packer load runs clears `StatusText` at its start, which is acceptable because the packer load sets it again on its own outcome. The `SelectedPacker` setter and button marking still happen before any await, so the chosen button highlights immediately, as now. The error toast text for the packer data path keeps its "Could not load packer data: " prefix, now routed through `StatusText`. `ColorPalette`, the SQL text and the parameter arrays are not touched.

A test should pin down a few things. Drive two taps with a fake provider whose first call completes last, and assert that the final labels and series belong to the second tap and that the loading flag ends false. An empty metrics table should yield the status message and populated chart series. A failing packer list query should leave a previously loaded list in place and set `StatusText`. Reloading with a selected packer should keep that packer's button active.

@@ -32,6 +32,12 @@
     private readonly DateTime SelectedDate;
 
     /// <summary>
+    /// Incremented on every packer tap; a load only applies its results while its own number is
+    /// still the latest, so a slow earlier request cannot overwrite a later choice.
+    /// </summary>
+    private int packerRequestVersion;
+
+    /// <summary>
     /// One per packer id; only IsActive notifies, so Text should be set only when the button is
     /// created.
     /// </summary>
@@ -146,6 +152,37 @@
         set { cphText = value; OnPropertyChanged(); }
     }
 
+    private bool isLoadingPackers;
+    /// <summary>
+    /// True while the packer list query runs, whether started by the constructor or by
+    /// ReloadPackersCommand.
+    /// </summary>
+    public bool IsLoadingPackers
+    {
+        get => isLoadingPackers;
+        set { isLoadingPackers = value; OnPropertyChanged(); }
+    }
+
+    private bool isLoadingPackerData;
+    /// <summary>
+    /// True while the latest tapped packer's queries run; a superseded tap never clears it.
+    /// </summary>
+    public bool IsLoadingPackerData
+    {
+        get => isLoadingPackerData;
+        set { isLoadingPackerData = value; OnPropertyChanged(); }
+    }
+
+    private string statusText;
+    /// <summary>
+    /// Empty when all is well; otherwise says why the list or the chosen packer shows no figures.
+    /// </summary>
+    public string StatusText
+    {
+        get => statusText;
+        set { statusText = value; OnPropertyChanged(); }
+    }
+
     public PackingProductivityView(DateTime date)
     {
         InitializeComponent();
@@ -158,9 +195,28 @@
 
     /// <summary>
     /// Runs as async void because the constructor cannot await, so PackerList stays null until the
-    /// query finishes; if it throws, PackerList is left as it was.
+    /// query finishes; LoadPackerListAsync catches every failure, so nothing escapes from here.
     /// </summary>
     private async void GetPackerList()
+    {
+        await LoadPackerListAsync();
+    }
+
+    /// <summary>
+    /// The attribute generates ReloadPackersCommand, so the view can ask for the list again after
+    /// a failure without being rebuilt.
+    /// </summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    private async Task ReloadPackers()
+    {
+        await LoadPackerListAsync();
+    }
+
+    /// <summary>
+    /// Queries the day's packers. On failure PackerList is left as it was and the reason goes to
+    /// StatusText and a toast; on success the button for SelectedPacker, if any, stays active.
+    /// </summary>
+    private async Task LoadPackerListAsync()
     {
         string packerSql = $@"
             SELECT DISTINCT packerId
@@ -168,6 +224,9 @@
             WHERE orderDate = @date
             AND packerId != ''";
 
+        IsLoadingPackers = true;
+        StatusText = string.Empty;
+
         try
         {
             SqlParameter[] parameters =
@@ -179,14 +238,24 @@
             // Field<string> turns a database null into a null Text.
             PackerList = new ObservableCollection<ActionButton>(dtPackers.AsEnumerable().Select(packer => new ActionButton
             {
-                Text = packer.Field<string>("packerId")
+                Text = packer.Field<string>("packerId"),
+                IsActive = SelectedPacker != null && packer.Field<string>("packerId") == SelectedPacker
             }).ToList());
+
+            if (PackerList.Count == 0)
+            {
+                StatusText = $"No packers recorded for {SelectedDate.ToShortDateString()}";
+            }
         }
         catch (Exception ex)
         {
-
-        }
-
+            StatusText = $"Could not load packers: {ex.Message}";
+            await Toast.Make(StatusText).Show();
+        }
+        finally
+        {
+            IsLoadingPackers = false;
+        }
     }
 
     /// <summary>
@@ -196,6 +265,9 @@
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private async Task ShowPackerData(ActionButton btn)
     {
+        // Every tap takes a new number; only the load holding the latest number may touch the view.
+        int requestVersion = ++packerRequestVersion;
+
         try
         {
             // mark the button as active
@@ -208,6 +280,11 @@
 
             //store the selected packer
             SelectedPacker = btn.Text;
+
+            // Blank the previous packer's figures so they never sit beside the new active button.
+            ClearPackerData();
+            StatusText = string.Empty;
+            IsLoadingPackerData = true;
 
             //metrics data
             string packerMetricsSql = @"USE warehouse; EXEC getPackingMetrics @date, @packerId";
@@ -239,18 +316,32 @@
                 ];
             DataTable packerActivity = await SqlDataProvider.GetDataTableFromQueryStringAsync(packerActivitySql, "Warehouse", activityParameters);
 
-            // set labels
-            StartTimeText = packerMetrics.Rows[0].ItemArray[1].ToString();
-            // The labels are read by column position from the first metrics row, skipping column
-            // 0; if the procedure returns no rows, Rows[0] throws and the catch clears everything.
-            FinishTimeText = packerMetrics.Rows[0].ItemArray[2].ToString();
-            ConfirmedText = packerMetrics.Rows[0].ItemArray[3].ToString();
-            PackedText = packerMetrics.Rows[0].ItemArray[4].ToString();
-            // Counts the comma-separated parts: "12,15,20" gives "3", and an empty or null value
-            // still splits into one part, giving "1".
-            StoresText = packerMetrics.Rows[0].ItemArray[5].ToString().Split(",").Length.ToString();
-            TimeText = packerMetrics.Rows[0].ItemArray[6].ToString();
-            CphText = packerMetrics.Rows[0].ItemArray[7].ToString();
+            // A newer tap has started its own load while these queries ran; its results win.
+            if (requestVersion != packerRequestVersion)
+            {
+                return;
+            }
+
+            if (packerMetrics.Rows.Count == 0)
+            {
+                // Labels stay blank from ClearPackerData; the charts below still show any activity.
+                StatusText = $"No packing metrics recorded for {SelectedPacker}";
+            }
+            else
+            {
+                // set labels
+                // The labels are read by column position from the first metrics row, skipping
+                // column 0.
+                StartTimeText = packerMetrics.Rows[0].ItemArray[1].ToString();
+                FinishTimeText = packerMetrics.Rows[0].ItemArray[2].ToString();
+                ConfirmedText = packerMetrics.Rows[0].ItemArray[3].ToString();
+                PackedText = packerMetrics.Rows[0].ItemArray[4].ToString();
+                // Counts the comma-separated parts: "12,15,20" gives "3", and an empty or null value
+                // still splits into one part, giving "1".
+                StoresText = packerMetrics.Rows[0].ItemArray[5].ToString().Split(",").Length.ToString();
+                TimeText = packerMetrics.Rows[0].ItemArray[6].ToString();
+                CphText = packerMetrics.Rows[0].ItemArray[7].ToString();
+            }
 
             // Field<int> throws on a null or non-int Hour or count column, which sends control to
             // the catch.
@@ -259,12 +350,35 @@
         }
         catch(Exception ex)
         {
-            // Clearing the labels and replacing both series keeps the previous packer's figures
-            // off screen; SelectedPacker and the active button stay on the failed choice.
-            StartTimeText = FinishTimeText = ConfirmedText = PackedText = StoresText = TimeText = CphText = string.Empty;
-            PackerConfirms = new ObservableCollection<ChartPoint>();
-            PackerPacked = new ObservableCollection<ChartPoint>();
-            await Toast.Make($"Could not load packer data: {ex.Message}").Show();
-        }
+            // A failure from a superseded load must not blank or toast over the newer packer.
+            if (requestVersion != packerRequestVersion)
+            {
+                return;
+            }
+
+            // Clearing the labels and replacing both series keeps partial figures off screen;
+            // SelectedPacker and the active button stay on the failed choice.
+            ClearPackerData();
+            StatusText = $"Could not load packer data: {ex.Message}";
+            await Toast.Make(StatusText).Show();
+        }
+        finally
+        {
+            // Only the latest load owns the indicator, so an earlier slow tap cannot hide it early.
+            if (requestVersion == packerRequestVersion)
+            {
+                IsLoadingPackerData = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks every label and replaces both chart series with empty ones.
+    /// </summary>
+    private void ClearPackerData()
+    {
+        StartTimeText = FinishTimeText = ConfirmedText = PackedText = StoresText = TimeText = CphText = string.Empty;
+        PackerConfirms = new ObservableCollection<ChartPoint>();
+        PackerPacked = new ObservableCollection<ChartPoint>();
     }
 }
